The date-time picker has no way to limit which values it accepts. The calendar lets the user pick any day, the time boxes accept any hour, minute and second under their caps, and assigning Value takes anything. A query form that needs "from" and "to" bounds has to check every result itself after the fact. I want the picker to accept an earliest and a latest allowed value, settable as MinValue and MaxValue. The calendar should not offer days outside them, OK should refuse an out-of-range time with a warning, and assigned values should be pulled inside. Without bounds set, it should behave as it does now.

Today the committed value lives in currDateTime and has three entry points. The Value setter copies whatever it gets into currDateTime, the calendar selection and the three time boxes. syncDateTime, called by btnOk_Click, builds a new DateTime from monthCalendar.SelectionStart.Date and the parsed hour, minute and second texts, then stores it unconditionally. closePicker resets the calendar selection to currDateTime. None of these paths knows about any limit. The calendar itself is never given a MinDate or MaxDate, so every day it can show is selectable.

The query form creates two pickers, dtpFrom and dtpTo, sets them to a month ago and tomorrow, and passes both values to the database query. Nothing stops a user from choosing a date that makes no sense for that screen. The control is the natural place for a range because it owns the calendar and the OK check. Each form re-validating afterwards would also leave the calendar offering days that are then rejected.

The fix adds two fields, minValue and maxValue, which default to DateTime.MinValue and DateTime.MaxValue. Public MinValue and MaxValue properties expose them. With the defaults every comparison passes, so a picker whose bounds are never touched behaves as it does now. That matters for the existing uses: assigning dtpFrom.Value and dtpTo.Value, and constructing a bare picker in tests and checking Value, must give the same results.

The bounds have to reach three places. The first is the calendar. A private applyRange helper sets monthCalendar.MinDate and MaxDate from the bounds' dates. MonthCalendar only accepts dates between DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, so DateTime.MinValue cannot be passed through as is. A small clampToCalendar helper pulls each date into that window, so the defaults become the calendar's full range. MinDate may never exceed MaxDate, so applyRange first widens the calendar to its full range and then sets MaxDate and MinDate. That way narrowing or moving the window in either direction never trips the calendar's own check. Afterwards applyRange assigns Value = currDateTime. That routes the current value through the clamping in the setter and refreshes the selection, time boxes and display in one place, instead of repeating that code.

The second place is the Value setter. It gains two comparisons that move an out-of-range value to the nearer bound before anything else happens. I chose clamping over throwing. The setter is also how applyRange re-applies the current value after the window moves, and a stored value that suddenly falls outside should be pulled in, not cause an exception. For example, with MinValue 2024-05-01 00:00 and MaxValue 2024-05-31 23:59:59, assigning 2024-06-10 12:00 stores exactly 2024-06-10 12:00 today. With the change it stores 2024-05-31 23:59:59, and the boxes show 23, 59 and 59. With no bounds set, 2024-06-10 12:00 stays 2024-06-10 12:00.

There is a subtlety in how the calendar is fed. MonthCalendar checks SelectionStart against MinDate and MaxDate, and MaxDate is a plain date at midnight. If MaxValue is 2024-05-31 18:00, the clamped value is also 2024-05-31 18:00. Passing that full DateTime as SelectionStart would compare later than the calendar's MaxDate of 2024-05-31 00:00 and probably throw. So the setter and closePicker both pass the date part alone. Nothing is lost by that. The only reader of the selection is syncDateTime, which already takes SelectionStart.Date, and the time of day comes from the boxes.

The third place is syncDateTime. It now builds the candidate into a local, picked, and compares it with minValue and maxValue before storing it. If the candidate is outside, the method shows a warning through the same Utils.Message.ShowWarning and T._ pair it already uses for bad text, and returns false. currDateTime stays untouched. Since btnOk_Click only closes when the result is true, the picker stays open so the user can correct the hours. This check is needed even though the calendar is limited. The calendar limits days, but the bounds carry a time of day. With MaxValue 2024-05-31 00:00, picking the 31st and typing hour 7 gives 2024-05-31 07:00. That is later than the bound, so it is refused, where today it would be committed silently. Picking the 31st with 0, 0 and 0 equals the bound exactly and is accepted, because both comparisons are strict.

I considered letting OK clamp the typed time to the bound silently, like the setter does. But a user who types 7 and sees 0 after closing would not know why. The existing behaviour for bad text is to warn and stay open, and an out-of-range time is the same kind of input mistake. So warning is consistent. The new message is a new translation key. If no translation is loaded, T._ probably returns the key itself, as with the existing warning.

For the property setters I need to decide what happens when MinValue is set later than the current MaxValue, or the reverse. One option is to silently move the other bound along, but that hides caller mistakes and makes the result depend on the order of assignments. So the setters throw ArgumentOutOfRangeException, the same way MonthCalendar rejects an inverted range. This is the one behaviour a caller will notice. To move a window forward past the old maximum, the caller sets MaxValue first, then MinValue. Both fields start at the extremes, so a first assignment of either one never throws.

Leaving the control still calls closePicker without syncing, and that still drops unconfirmed edits. The only difference is that closePicker now passes currDateTime.Date to the calendar. Because currDateTime is always inside the range, that date is inside the calendar's window, and the reset cannot throw. TodayDate is still reset to DateTime.Now in the setter. If today lies outside the range, the calendar probably just shows today's marker without letting it be selected, which is acceptable.

Setting a bound while the picker is open goes through the Value setter. That rewrites the time boxes and display, but it does not change pickerVisible or the height, so the open or closed state is kept, as the setter's comment already promises. updateDisplay still raises ETextChanged only when the text actually changes. Re-applying an unchanged value produces no spurious event.

The file header and the comments on the setter, closePicker and syncDateTime describe behaviour that now depends on the range, so each one gets a sentence that says so. The field comment states the defaults and that they leave the control unbounded.

A test should pin down several cases. A fresh picker keeps the value it is given, with no bounds involved. Setting MinValue and MaxValue and then assigning a Value outside them yields the nearer bound exactly, including its time part. Narrowing the range around an existing value pulls that value in. Setting MinValue later than MaxValue throws and leaves both bounds unchanged. The OK path is harder to drive from a test because of the warning box, but the bound-equal case, where picked equals maxValue, should be covered wherever the test setup allows it.

@@ -5,6 +5,8 @@
  * the text box, whose changes are forwarded as ETextChanged. Opening and closing only change the
  * control's Height, so the calendar and time row fall outside the control when closed. On Load the
  * control looks for a Base form inside MainForm and hides its lbDevice while the picker is open.
+ * MinValue and MaxValue bound every value the control accepts; both default to the full DateTime
+ * range, which leaves the control unbounded.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,13 @@
         /// syncDateTime.
         /// </summary>
         private DateTime currDateTime = DateTime.Now;
+
+        /// <summary>
+        /// Earliest and latest values the control accepts; Value, OK and the calendar are all kept
+        /// inside them. Both default to the full DateTime range, which leaves the control unbounded.
+        /// </summary>
+        private DateTime minValue = DateTime.MinValue;
+        private DateTime maxValue = DateTime.MaxValue;
 
         public DateTimePickerEx()
         {
@@ -219,8 +228,9 @@
         private void closePicker()
         {
             // Resets the calendar to the committed value, so a day picked without OK is dropped on
-            // the next open.
-            monthCalendar.SelectionStart = this.currDateTime;
+            // the next open. Only the date is passed, because the calendar's MaxDate is a midnight
+            // and currDateTime may carry a later time on that same day.
+            monthCalendar.SelectionStart = this.currDateTime.Date;
             this.Height = txtDisplay.Top * 2 + txtDisplay.Height;
             // Closing by OK or by leaving shows the caption that opening hid.
             if (parentControl is Base) ((Base)parentControl).lbDevice.Visible = true;
@@ -243,9 +253,11 @@
             {
                 // Writes the value to every part, so the calendar, time boxes and display agree;
                 // the picker stays open or closed as it was. TodayDate is reset to the current
-                // clock.
+                // clock. A value outside MinValue..MaxValue is moved to the nearer bound.
+                if (value < minValue) value = minValue;
+                if (value > maxValue) value = maxValue;
                 currDateTime = value;
-                this.monthCalendar.SelectionStart = value;
+                this.monthCalendar.SelectionStart = value.Date;
                 this.monthCalendar.TodayDate = DateTime.Now;
                 this.txtHour.Text = value.Hour.ToString();
                 this.txtMinute.Text = value.Minute.ToString();
@@ -253,6 +265,67 @@
 
                 updateDisplay();
             }
+        }
+
+        /// <summary>
+        ///     Gets or sets the earliest value the control accepts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is later than <see cref="MaxValue" />.
+        /// </exception>
+        public DateTime MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                if (value > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinValue must not be later than MaxValue.");
+                }
+                minValue = value;
+                applyRange();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the latest value the control accepts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is earlier than <see cref="MinValue" />.
+        /// </exception>
+        public DateTime MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                if (value < minValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValue must not be earlier than MinValue.");
+                }
+                maxValue = value;
+                applyRange();
+            }
+        }
+
+        private void applyRange()
+        {
+            // Widens the calendar to its full range first, so the new bounds can be set without
+            // MinDate ever passing MaxDate, whichever way the window moves.
+            monthCalendar.MinDate = DateTimePicker.MinimumDateTime;
+            monthCalendar.MaxDate = DateTimePicker.MaximumDateTime;
+            monthCalendar.MaxDate = clampToCalendar(maxValue.Date);
+            monthCalendar.MinDate = clampToCalendar(minValue.Date);
+            // Re-applies the current value, which moves it into the new range and refreshes the
+            // calendar, time boxes and display.
+            this.Value = currDateTime;
+        }
+
+        private static DateTime clampToCalendar(DateTime date)
+        {
+            // The calendar only accepts dates in the range DateTimePicker supports.
+            if (date < DateTimePicker.MinimumDateTime) return DateTimePicker.MinimumDateTime;
+            if (date > DateTimePicker.MaximumDateTime) return DateTimePicker.MaximumDateTime.Date;
+            return date;
         }
 
         private void updateDisplay()
@@ -315,8 +388,9 @@
         }
 
         /// <summary>
-        /// On empty or unparseable text the whole update is skipped, currDateTime keeps its
-        /// previous value and a warning is shown; the result is then false.
+        /// On empty or unparseable text, or on a time outside MinValue..MaxValue, the whole update
+        /// is skipped, currDateTime keeps its previous value and a warning is shown; the result is
+        /// then false.
         /// </summary>
         private bool syncDateTime()
         {
@@ -329,12 +403,20 @@
                 int hour = Convert.ToInt32(txtHour.Text);
                 int minute = Convert.ToInt32(txtMinute.Text);
                 int second = Convert.ToInt32(txtSecond.Text);
-                this.currDateTime = new DateTime(calendarDateTime.Year,
-                                                 calendarDateTime.Month,
-                                                 calendarDateTime.Day,
-                                                 hour,
-                                                 minute,
-                                                 second);
+                DateTime picked = new DateTime(calendarDateTime.Year,
+                                               calendarDateTime.Month,
+                                               calendarDateTime.Day,
+                                               hour,
+                                               minute,
+                                               second);
+                if (picked < minValue || picked > maxValue)
+                {
+                    // The calendar limits the day, but a bound's time of day can still be passed
+                    // on that day; the picker stays open so the time can be corrected.
+                    Utils.Message.ShowWarning(T._("时间超出范围"));
+                    return false;
+                }
+                this.currDateTime = picked;
                 this.updateDisplay();
                 return true;
             }
